A stock hanger attribute's default value can be assigned at any length, but it is sent to the database with a size of 255. Anything longer does not fit, and nobody is told when it is assigned. The limit also appears only inside the adapter setup, so an entry screen cannot learn it.

Callers should be able to read the limit, ask whether a text fits, and find unsaved rows whose default is too long. Assigning an over-long default should be refused with an error giving both lengths. Defaults that fit, including none at all, must behave as before.

The insert and update commands both bind DefaultValue with a size of 255, and the comment above the insert parameter admits that longer text does not fit. The property setter knows nothing of this. It hands whatever it receives to SetColumnValue, so the row can hold a text that neither command can carry whole. The number that decides the matter is a bare literal written twice, out of reach of any caller.

What happens to the surplus depends on the data provider. With the usual SQL Server client, a string parameter with an explicit size sends only that many characters and raises no error, so the likely outcome is a default that is quietly shortened on save. I infer that from how such parameters normally behave, and it is worth checking against the provider in use. Even if a provider did complain, it would do so at save time, far from the assignment that caused it.

Take a default of 300 characters. Today the setter stores all 300 in the row, the parameter has room for 255, and the last 45 have nowhere to go. With the new setter the assignment itself fails with an ArgumentException whose message says the value is 300 characters long and the maximum is 255, and the row keeps whatever it held before. A default of exactly 255 characters passes in both cases, because the comparison is less than or equal.

I start by giving the limit a name, DefaultValueMaxLength, and using it in both parameter calls. It has to be the same value in all the places that care: if the check and the parameters each kept their own number, a later change to one would bring the silent mismatch straight back. The value stays 255, so nothing about what the stored procedures receive for a fitting text changes. The name is public because an entry screen needs it to cap a text box or show how much room is left.

A public constant is copied into assemblies that use it at compile time. If the limit is ever raised, dependent projects must be rebuilt to see the new number. I accept that, since the number mirrors a database size that changes rarely and the parts of this program are probably built together. A static read-only field would avoid the issue, but it could not be used in attributes or other constant expressions, which is where a length limit is often wanted.

The test itself goes into a small static method, DefaultValueFits. Being static, it can be asked before any data is loaded, which suits a dialog that validates while the user types. It treats null as fitting. The present setter passes null on without comment, and clearing a default is a legitimate thing to do, so that must not start to fail. An empty string fits too, as its length is zero. The setter only reads the length of the value after the check has failed, so it never touches a null there.

I considered having the setter cut the text to 255 characters. That would make the row agree with what is sent, but it would still lose the user's words without saying so, which is the very thing I want to stop. I also considered leaving the setter alone and offering only the check. Then every existing assignment would keep the silent behaviour until someone remembered to ask. Refusing is the stricter choice, and it affects only texts that could not have been sent whole anyway.

The setter is not the only way into a row. A grid bound to the table writes to the column directly, and code holding a DataRow can do the same, so neither passes through the property. For those I add GetRowsWithOverlongDefaultValue, which looks through the loaded table and returns the rows whose default exceeds the limit. A caller can run it just before saving and point the user at the offending entries. It changes nothing and does not block a save by itself. Hooking into the save would mean relying on how the base class drives the adapter, which I would rather not disturb here.

That method looks only at added and modified rows. Those are the ones whose default goes out through the insert and update commands. Unchanged rows have nothing to send, and reading the current value of a deleted row throws, so the state test has to come before the column is read. An empty column holds DBNull, which the cast with "as" turns into null, and null fits. Before the ordinals have been found there is no valid column position to read, so the method asks for Fill() first instead of failing on a meaningless index.

I return the rows themselves and not their keys. A caller that wants to mark an entry in a grid needs the row, and can take the key from it if that is what it wants. It also avoids a cast on the key of a freshly added row, which may not be set yet. The result is an array built at once, so a caller can correct the rows while walking through it without upsetting an enumeration over the table.

Callers notice one difference: assigning more than 255 characters now throws where it used to be accepted. Code that copies defaults from some other source probably deserves a quick look for this. The getter is unchanged, and so is loading, as long as the base class fills the table directly and does not go through the property, which I expect but should confirm. The other places in the program refer to this type only as a foreign key target and in a list of types, so they are unaffected.

Tests should pin the boundary on both sides: 255 characters accepted and read back intact, 256 refused with the earlier value still in place. Null and the empty string should be accepted by the check. For the row search, a table with one over-long text in each of an added, a modified, an unchanged and a deleted row should give back exactly the first two, and a call before any fill should throw. It is also worth asserting that the size of both DefaultValue parameters equals the public limit, so that the two cannot drift apart.

@@ -14,6 +14,16 @@
   public class PIPE_StockHangerStringAttributes : 
     BelviNor, IStockStringAttributes
   {
+    #region Column Limits
+
+    /// <summary>
+    /// The longest text, in characters, that can be saved in the field "DefaultValue". The insert
+    /// and update parameters are created with this size.
+    /// </summary>
+    public const int DefaultValueMaxLength = 255;
+
+    #endregion
+
     #region Temporary Variable for Storing Column Ordinals
 
     private int mcolStockHangerStringAttributeGUID;
@@ -56,15 +66,17 @@
       Gen.Utilities.AddParameterGuid     (mDataAdapter.InsertCommand, "StockHangerStringAttributeGUID");
       Gen.Utilities.AddParameterGuid     (mDataAdapter.InsertCommand, "StringAttributeGUID");
       Gen.Utilities.AddParameterBool     (mDataAdapter.InsertCommand, "IsRequired");
-      // DefaultValue is sent with a size of 255; longer text does not fit this parameter.
-      Gen.Utilities.AddParameterString   (mDataAdapter.InsertCommand, "DefaultValue", 255);
+      // Text longer than DefaultValueMaxLength does not fit this parameter. The DefaultValue
+      // property refuses such text; GetRowsWithOverlongDefaultValue finds any that was written to
+      // a row directly.
+      Gen.Utilities.AddParameterString   (mDataAdapter.InsertCommand, "DefaultValue", DefaultValueMaxLength);
       // The type ID goes to the database as a byte, matching the byte cast in the
       // StockHangerTypeID property.
       Gen.Utilities.AddParameterByte     (mDataAdapter.InsertCommand, "StockHangerTypeID");
       Gen.Utilities.AddParameterGuid     (mDataAdapter.UpdateCommand, "StockHangerStringAttributeGUID");
       Gen.Utilities.AddParameterGuid     (mDataAdapter.UpdateCommand, "StringAttributeGUID");
       Gen.Utilities.AddParameterBool     (mDataAdapter.UpdateCommand, "IsRequired");
-      Gen.Utilities.AddParameterString   (mDataAdapter.UpdateCommand, "DefaultValue", 255);
+      Gen.Utilities.AddParameterString   (mDataAdapter.UpdateCommand, "DefaultValue", DefaultValueMaxLength);
       Gen.Utilities.AddParameterByte     (mDataAdapter.UpdateCommand, "StockHangerTypeID");
       // Delete needs only the key, plus the user and row version added below.
       Gen.Utilities.AddParameterGuid     (mDataAdapter.DeleteCommand, "StockHangerStringAttributeGUID");
@@ -291,8 +303,10 @@
       }
     } //(END) IsRequired --------------------------------
     /// <summary>
-    /// Gets or sets the value for the field "DefaultValue".
-    /// </summary>
+    /// Gets or sets the value for the field "DefaultValue". Text longer than
+    /// DefaultValueMaxLength is refused, because it could not be saved whole.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text is longer than DefaultValueMaxLength.</exception>
     public virtual string DefaultValue
     {
       get
@@ -302,6 +316,10 @@
       }
       set
       {
+        if (!DefaultValueFits(value))
+          throw new ArgumentException("DefaultValue for " + this.GetType().Name + " is " + value.Length +
+            " characters long. The maximum is " + DefaultValueMaxLength + ".", "value");
+
         SetColumnValue(mcolDefaultValue, value);
       }
     } //(END) DefaultValue -----------------------
@@ -320,6 +338,39 @@
         return mcolDefaultValue;
       }
     } //(END) DefaultValue --------------------------------
+
+    /// <summary>
+    /// Tells whether a text is short enough to be saved in the field "DefaultValue". A null text
+    /// always fits.
+    /// </summary>
+    public static bool DefaultValueFits(string text)
+    {
+      return text == null || text.Length <= DefaultValueMaxLength;
+    } //(END) DefaultValueFits --------------------------------
+
+    /// <summary>
+    /// Gets the added and modified rows whose default value is too long to be saved whole. Text
+    /// written straight to a row, by a bound grid for example, does not pass through the
+    /// DefaultValue property, so call this before saving such rows.
+    /// </summary>
+    /// <returns>The rows to correct; an empty array if every default value fits.</returns>
+    public virtual DataRow[] GetRowsWithOverlongDefaultValue()
+    {
+      if (!mGotOrdinals)
+        throw new Exception("Column DefaultValue not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+
+      // Only added and modified rows send a default value. The state is tested first because
+      // reading the current value of a deleted row throws. An empty column holds DBNull, which
+      // "as" turns into null.
+      DataRow[] rows = mDataSet.Tables[0].Rows.Cast<DataRow>()
+        .Where(row => (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+          && !DefaultValueFits(row[mcolDefaultValue] as string))
+        .ToArray();
+
+      GC.KeepAlive(this);
+      return rows;
+    } //(END) GetRowsWithOverlongDefaultValue --------------------------------
+
     /// <summary>
     /// Gets or sets the value for the field "StockHangerTypeID".
     /// </summary>
